The confirmation button in the text dialog is always drawn in the primary colour. That fits confirming routine actions, but a prompt that deletes or overwrites something cannot warn the user visually. Callers should be able to choose the Yes button's colour, and existing dialogs should keep looking as they do now.

In BuildDialogActions, the Yes button is a filled MudButton whose Color parameter is hard-wired to MudBlazor.Color.Primary. TextDialogWithHideOptions already lets callers set the text, image and button labels, but nothing lets them change how the confirming button looks. This dialog is probably used for risky confirmations as well as harmless ones. The logfile view model shows it and acts on ButtonYesClicked. Because every prompt uses the same primary button, a destructive choice looks exactly like a harmless one.

I will add an init-only ButtonYesColor property of type MudBlazor.Color to the options class and pass it to the Yes button where the constant is passed today. Its default will be MudBlazor.Color.Primary, so callers that build options with object initialisers and never mention it keep the current look. That includes the search-wifi and logfile view models. A plain value with a default seems better than a nullable colour plus a fallback at render time. The type already has a sensible neutral value, and the render line stays a direct parameter pass.

I will leave the No and Cancel buttons alone. They set no Color today, and giving them a parameter would mean renumbering the sequence numbers after the Yes button. That would also break the fixed-position comment in the actions fragment, which says the buttons sit at 5, 10 and 14. The Yes button keeps sequence number 8 for its Color parameter, so the diffing order does not change. The result type and CloseWithResult do not change either, because colour affects only rendering.

For example, options without ButtonYesColor render the Yes button with Color.Primary, exactly as now. Options with ButtonYesColor = MudBlazor.Color.Error render a filled red Yes button. Clicking it still returns ButtonYesClicked = true with the checkbox state. A component test should check that the Yes button gets the Primary colour by default and the Error colour when Error is passed.

@@ -115,7 +115,7 @@
             content.OpenComponent<MudButton>(5);
             content.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonYes));
             content.AddComponentParameter(7, "Variant", Variant.Filled);
-            content.AddComponentParameter(8, "Color", MudBlazor.Color.Primary);
+            content.AddComponentParameter(8, "Color", Options.ButtonYesColor);
             content.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, Options.ButtonYesText)));
             content.CloseComponent();
 
@@ -191,6 +191,13 @@
         public required string Text { get; init; }
         public string? ImageSrc { get; init; }
         public required string ButtonYesText { get; init; }
+
+        /// <summary>
+        /// Color of the filled Yes button. Defaults to Primary; a prompt that confirms deleting or
+        /// overwriting something can use Error so the consequence stands out.
+        /// </summary>
+        public MudBlazor.Color ButtonYesColor { get; init; } = MudBlazor.Color.Primary;
+
         public string? ButtonNoText { get; init; }
         public string? ButtonCancelText { get; init; }
         public CancellationToken? CloseDialogRequest { get; init; }
